The tests cover each hive and Preload switch only on its first, clean run. Several cases a real install meets are never checked. The layout may already sit in Preload, or a hot key may already target it. A hive switch may be run a second time, or an unregister may find nothing to delete. The deploy-RunOnce switches may need to reach the Default profile while skipping unusable hives. Add cases that pin these down, so a regression like a duplicated Preload entry, a second hot key or a doubled RunOnce value fails a test.

The world helper already gives me everything needed to stage registry keys and profile hives. The test class, though, exercises each switch from one starting shape. For `/ReorderOnly` the only setup has the layout missing from Preload. The direct-switch hot key 00000100 targets a different layout there, so the program must take 00000101. The second `/ReorderOnly` run in that test guards against adding the layout twice. It only does so after the program itself added the entry, though. Nothing starts from a Preload that already lists `Go9World.Klid`. Nothing starts from a hot key that already points at it.

The first gap is Preload. A user who added the layout by hand, or an earlier install, leaves `E0200404` in Preload under some number. I want a case that sets Preload to "1" = 00000404 and "2" = `Klid`, then runs `/ReorderOnly` twice. Afterwards the key must still hold two values, and `Klid` must appear among them exactly once. The switch is called ReorderOnly and might legitimately move entries around. So I deliberately do not assert which number the layout ends up under. I assert only the count and the single occurrence. Today this staging gives an untested outcome. With the new case, a program that appends "3" = E0200404 gives a count of 3 and fails.

In the same case I also check the hot key. 00000100 is free there, so its "Target IME" should read `KlidBytes`, just as in the no-switch test. The data folder must still not exist, as the existing `/ReorderOnly` test asserts.

The second gap is the hot key itself. The existing test shows that a hot key owned by another layout is skipped. It says nothing about a hot key the program already configured on an earlier run, or one the user set up the same way. I stage 00000100 with "Target IME" = `KlidBytes`, "Key Modifiers" = "BsAAAA==" and "Virtual Key" = "MAAAAA==". Those are the three values the no-switch test expects the program to write. After `/ReorderOnly`, 00000100 must still target the layout, and 00000101 must not exist at all. Preload should still gain the layout as "2", because that part of the world is untouched.

Asserting that a key does not exist needs something the world does not offer yet. `Get` reads values.xml and would throw on a missing folder. `KeyDir` is private. Catching the exception in the test would also hide real read errors. So I give `Go9World` a small `Has(key)` that reports whether that key's values.xml exists. It follows the same path mapping as `Get`, so HKCU and HKLM keys land in the same stores the program writes to.

The third gap is repeated hive operations. The existing hive test runs `/RegGoing9Hive` once and `/UnRegGoing9Hive` once. An installer that re-runs registration is entirely plausible. So is an uninstaller that runs after a partial cleanup. The new case registers twice. It then checks that alice's RunOnce names, sorted, are exactly Going9 and Other. It also checks that Going9 is still the quoted program path. `HiveValues` goes through `Values`, which uses `ToDictionary`. A second Going9 entry would therefore make the read throw rather than pass quietly, which is the failure I want. The case then unregisters twice. The second run has nothing to delete but must still exit with 0 and leave only Other. After both pairs of runs, the machine store's Users\going9hive folder must be gone. The existing test uses that same sign for a hive that was unloaded.

The fourth gap is the deploy-RunOnce switches. They have a single test with one SID-listed profile. The registration test shows that hive switches also walk the ProfileList "Default" value. It also shows they must survive a SID whose folder has no NTUSER.DAT, and a hive without Software\Microsoft\Windows\CurrentVersion. Nothing checks that the deploy switches share that walk. A deploy that skipped the Default profile would leave every new user account without the RunOnce step. A deploy that wrote into a hive lacking CurrentVersion would alter hives it has no business touching.

So the next case builds a Default profile registered only through the ProfileList value, plus the nohive SID and the dave-style hive. It then runs `/DeployRunOnce_Profiles`. The Default hive must get "Going9DeployProfiles" = the quoted path followed by " /DeployProfiles", with Other intact. `/UnDeployRunOnce_Profiles` must bring it back to Other alone. Both runs must return 0.

Checking that dave's hive is left alone currently means opening the zip inline and listing entry names. I now need that check in four places. I move it into `Go9World` as `HiveEntries(folder)`, which returns the entry names of NTUSER.DAT. I sort them ordinally, so a hive rewritten with a different entry order does not fail for the wrong reason. The existing assertion becomes a call to it with the same expected single entry, "software/classes/values.xml", so the check is no looser.

I also sharpen the existing registration test at its end. After `/UnRegGoing9Hive`, dave's hive must still hold only that entry. An unregister that creates the missing key path on the way in would otherwise go unnoticed. The Users\going9hive folder must be gone again after the unregister as well, since the test so far checks the unload only after registering.

I considered other places for these cases. I could fold the repeated runs into the existing tests by adding more `Run` calls there. That would make each test's failure point harder to read, and it would tangle the clean-run expectations with the repeat-run ones. Separate facts keep each starting world visible in a few lines. It also matters that `Set` rewrites the whole values.xml, as its summary warns. Every staged key in the new cases therefore lists all the values it should hold, which the hot-key case does.

I leave `StaysUp`, `Run` and the switch list of the access-control test as they are. None of the new cases opens a window, so `Run` with its 60-second limit is the right tool everywhere. `Has` and `HiveEntries` are new public members, and no existing member changes its signature.

A final edge I considered is letter case in the Preload value, such as a lower-case "e0200404". How the program should treat that is not something these lines settle. I leave it out rather than guess. The cases I add only stage shapes the program itself produces or that the existing tests already treat as expected.

@@ -92,6 +92,12 @@
 
     public Dictionary<string, string> Get(string key) => Values(File.ReadAllText(Path.Combine(KeyDir(key), "values.xml")));
 
+    /// <summary>
+    /// True if the key has a values.xml, so a test can assert that a key was never created
+    /// instead of catching the exception Get would throw.
+    /// </summary>
+    public bool Has(string key) => File.Exists(Path.Combine(KeyDir(key), "values.xml"));
+
     /// <summary>A profile folder holding NTUSER.DAT: a zip of the given key folders, as reg.exe's stand-in loads it.</summary>
     public string Profile(string name, string sid, params (string path, string xml)[] keys)
     {
@@ -119,6 +125,16 @@
         using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, "NTUSER.DAT")))
         using (var reader = new StreamReader(zip.GetEntry(RunOnce).Open()))
             return Values(reader.ReadToEnd());
+    }
+
+    /// <summary>
+    /// The entry names of a profile's NTUSER.DAT, sorted ordinally, to check that a hive was left
+    /// exactly as it was.
+    /// </summary>
+    public string[] HiveEntries(string folder)
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, "NTUSER.DAT")))
+            return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     public Process Start(params string[] args)
@@ -217,6 +233,40 @@
     }
 
     [Fact]
+    public void ReorderOnly_WithTheLayoutAlreadyPreloaded_AddsNoSecondEntry()
+    {
+        using (var w = new Go9World())
+        {
+            // The layout is already listed in Preload, so neither run may add another copy of it.
+            w.Set(Go9World.Preload, ("1", "string", "00000404"), ("2", "string", Go9World.Klid));
+            Assert.Equal(0, w.Run("/ReorderOnly"));
+            Assert.Equal(0, w.Run("/ReorderOnly"));
+            var preload = w.Get(Go9World.Preload);
+            Assert.Equal(2, preload.Count);
+            Assert.Single(preload.Values.Where(v => v == Go9World.Klid));
+            // The first hot key is free here, so the quick key still goes there.
+            Assert.Equal(Go9World.KlidBytes, w.Get(@"HKCU\Control Panel\Input Method\Hot Keys\00000100")["Target IME"]);
+            Assert.False(Directory.Exists(w.DataDir));
+        }
+    }
+
+    [Fact]
+    public void ReorderOnly_KeepsAHotKeyThatAlreadyTargetsTheLayout()
+    {
+        using (var w = new Go9World())
+        {
+            const string hotKeys = @"HKCU\Control Panel\Input Method\Hot Keys\";
+            // The first hot key is already the quick key, with the values the program itself writes.
+            w.Set(hotKeys + "00000100", ("Target IME", "bytearray", Go9World.KlidBytes), ("Key Modifiers", "bytearray", "BsAAAA=="), ("Virtual Key", "bytearray", "MAAAAA=="));
+            Assert.Equal(0, w.Run("/ReorderOnly"));
+            Assert.Equal(Go9World.KlidBytes, w.Get(hotKeys + "00000100")["Target IME"]);
+            // No second hot key is taken for a layout that already has one.
+            Assert.False(w.Has(hotKeys + "00000101"));
+            Assert.Equal(Go9World.Klid, w.Get(Go9World.Preload)["2"]);
+        }
+    }
+
+    [Fact]
     public void SwitchesMatchExactly_AMiscasedOneFallsToTheDefaultPath()
     {
         using (var w = new Go9World())
@@ -318,8 +368,7 @@
                 Assert.Equal("\"" + w.Install + "\\Go9ManualAddIme.exe\"", w.HiveValues(hive)["Going9"]);
                 Assert.Equal("other.exe", w.HiveValues(hive)["Other"]);
             }
-            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(noRunOnce, "NTUSER.DAT")))
-                Assert.Equal(new[] { "software/classes/values.xml" }, zip.Entries.Select(e => e.FullName).ToArray());
+            Assert.Equal(new[] { "software/classes/values.xml" }, w.HiveEntries(noRunOnce));
             // Hives are loaded under Users\going9hive in the machine store while they are edited;
             // that folder being gone shows the hive was unloaded.
             Assert.False(Directory.Exists(Path.Combine(w.Root, "machine", "Users", "going9hive"))); // unloaded
@@ -328,6 +377,35 @@
             Assert.Equal(0, w.Run("/UnRegGoing9Hive"));
             foreach (string hive in hives)
                 Assert.Equal(new[] { "Other" }, w.HiveValues(hive).Keys.ToArray());
+            // Unregistering must not create the missing key path either, and unloads again.
+            Assert.Equal(new[] { "software/classes/values.xml" }, w.HiveEntries(noRunOnce));
+            Assert.False(Directory.Exists(Path.Combine(w.Root, "machine", "Users", "going9hive")));
+        }
+    }
+
+    [Fact]
+    public void RegGoing9Hive_RunTwice_KeepsOneValue_AndUnRegWithNothingToDeleteSucceeds()
+    {
+        using (var w = new Go9World())
+        {
+            string alice = w.Profile("alice", "S-1-5-21-1-1001", (Go9World.RunOnce, OtherRunOnce));
+            string app = "\"" + w.Install + "\\Go9ManualAddIme.exe\"";
+            string loaded = Path.Combine(w.Root, "machine", "Users", "going9hive");
+
+            // A second registration overwrites the same value; a duplicate name would make
+            // HiveValues throw.
+            Assert.Equal(0, w.Run("/RegGoing9Hive"));
+            Assert.Equal(0, w.Run("/RegGoing9Hive"));
+            Assert.Equal(new[] { "Going9", "Other" }, w.HiveValues(alice).Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(app, w.HiveValues(alice)["Going9"]);
+            Assert.False(Directory.Exists(loaded));
+
+            // The second unregister finds no Going9 value, yet still exits with 0, keeps Other and
+            // unloads the hive.
+            Assert.Equal(0, w.Run("/UnRegGoing9Hive"));
+            Assert.Equal(0, w.Run("/UnRegGoing9Hive"));
+            Assert.Equal(new[] { "Other" }, w.HiveValues(alice).Keys.ToArray());
+            Assert.False(Directory.Exists(loaded));
         }
     }
 
@@ -353,6 +431,31 @@
     }
 
     [Fact]
+    public void DeployRunOnce_ReachesTheDefaultProfile_AndSkipsHivesItCannotUse()
+    {
+        using (var w = new Go9World())
+        {
+            // The Default hive is found only through the ProfileList "Default" value, as in the
+            // RegGoing9Hive test; the missing NTUSER.DAT and the hive without CurrentVersion are
+            // skipped.
+            string def = w.Profile("Default", null, (Go9World.RunOnce, OtherRunOnce));
+            w.Set(Go9World.ProfileList, ("Default", "expand", def));
+            w.Set(Go9World.ProfileList + @"\S-1-5-21-1-1003", ("ProfileImagePath", "expand", Path.Combine(w.Root, "nohive")));
+            string noRunOnce = w.Profile("dave", "S-1-5-21-1-1004", ("software/classes/values.xml", OtherRunOnce));
+            string app = "\"" + w.Install + "\\Go9ManualAddIme.exe\"";
+
+            Assert.Equal(0, w.Run("/DeployRunOnce_Profiles"));
+            Assert.Equal(app + " /DeployProfiles", w.HiveValues(def)["Going9DeployProfiles"]);
+            Assert.Equal("other.exe", w.HiveValues(def)["Other"]);
+            Assert.Equal(new[] { "software/classes/values.xml" }, w.HiveEntries(noRunOnce));
+
+            Assert.Equal(0, w.Run("/UnDeployRunOnce_Profiles"));
+            Assert.Equal(new[] { "Other" }, w.HiveValues(def).Keys.ToArray());
+            Assert.Equal(new[] { "software/classes/values.xml" }, w.HiveEntries(noRunOnce));
+        }
+    }
+
+    [Fact]
     public void UserAccessControlSwitches_StartAndReturnWithoutError()
     {
         // These switches are checked only for starting and exiting with 0.
